A crew leg snapshot carries both planned and actual times, but it cannot say how far the leg ran from its plan. Anyone wanting lateness has to pair up the times and handle missing ones alone. Let the leg itself report how late or early the crew reported, departed and arrived. It should give no figure when the event has not happened, and no arrival figure for a diverted leg.

The record is a flat snapshot: the actual times, such as BlockOutUtc and BlockInUtc, are nullable init-only properties, and nothing beside them relates them to the plan. A caller who wants to know whether a leg is late has to pick the right pair, subtract, and decide what a missing actual means. That last decision is easy to get wrong. The planner lanes already use BlockOutUtc ?? PlannedBlockOutUtc to draw a bar, which is right for drawing, but subtracting the plan from that value would give zero for a leg that has not moved, which reads as on time.

I want three answers on the record: ReportDelay, DepartureDelay and ArrivalDelay, each a TimeSpan?. Subtracting a DateTime from a DateTime? already yields null when the actual is absent, so "not yet" stays distinct from "exactly on plan" without extra branches. A negative result means early, and I keep the sign rather than clamping to zero, because clamping would hide early events and a caller can clamp if it wants to. For departure and arrival I use the block times, not takeoff and landing. The home page words LandingUtc as "lands" while a leg is airborne, so that value is probably a forecast at that stage, whereas the planner treats a present BlockInUtc as the leg being finished.

Diversion is the case that needs a rule. The planned block-in belongs to the planned destination, so comparing it with a block-in at another airport gives a number that looks like a delay but is not one. ArrivalDelay therefore returns null whenever Diverted is true. It tests the flag alone, not ArrivalIcao, because the comment just below these times says an arrival airport can be set while Diverted is false. The report and departure figures still stand for a diverted leg, since both happen before the route changes.

Take a leg planned out at 14:00 and in at 16:00 that actually goes out at 14:25 and in at 15:50. Today the caller gets only those four times; with the new members DepartureDelay gives 25 minutes and ArrivalDelay gives minus 10 minutes. If the same leg is flagged as diverted and blocks in at 16:40, DepartureDelay is still 25 minutes and ArrivalDelay is null, not 40 minutes.

I make these methods and not get-only properties on purpose. A record's generated ToString prints its public properties, and a serializer would probably pick them up too, so computed properties would change output that nobody asked to change. Methods also leave equality, the constructor and the positional Deconstruct alone. The header comment should mention the new members and why they are methods. Tests should pin a late, an early and an exactly on-plan event, null for each missing actual, the diverted leg with a block-in time, and an unchanged ToString.

@@ -3,7 +3,8 @@
  * diversion fields, fuel, log lines, position and flight-log link, all set through the
  * constructor. As a record it gets compiler-generated value equality over these properties, and
  * the matching Deconstruct lets callers unpack it positionally. Copies with changed values come
- * from with-expressions, since every property is init-only.
+ * from with-expressions, since every property is init-only. The delay members compare actual with
+ * planned times; they are methods, not properties, so they stay out of the record's printed form.
  */
 using BelveRo.Core.Crew;
 using BelveRo.Core.Domain;
@@ -100,6 +101,34 @@
     public DateTime? BlockInUtc { get; init; }
 
     /// <summary>
+    /// How far the crew's report time is from the plan: positive when late, negative when early,
+    /// null while the crew has not reported.
+    /// </summary>
+    public TimeSpan? ReportDelay()
+    {
+        return ReportedUtc - PlannedReportUtc;
+    }
+
+    /// <summary>
+    /// How far block-out is from the plan: positive when late, negative when early, null while the
+    /// leg has not blocked out. A later diversion does not affect it.
+    /// </summary>
+    public TimeSpan? DepartureDelay()
+    {
+        return BlockOutUtc - PlannedBlockOutUtc;
+    }
+
+    /// <summary>
+    /// How far block-in is from the plan: positive when late, negative when early, null while the
+    /// leg has not blocked in. Also null for a diverted leg, whose planned block-in belongs to an
+    /// airport it did not arrive at.
+    /// </summary>
+    public TimeSpan? ArrivalDelay()
+    {
+        return Diverted ? null : BlockInUtc - PlannedBlockInUtc;
+    }
+
+    /// <summary>
     /// Nothing here ties these to Diverted, so a view with Diverted false and an arrival or
     /// alternate airport set is representable.
     /// </summary>
